The drawing navigation model can apply a typed zoom percentage and list the preset zoom levels, but a view cannot ask it to go one level closer or one level further out. Someone inspecting a drawing has to pick or type a new percentage every time. Please let views step the current drawing to the next larger or next smaller preset, starting from whatever the zoom is now, and learn beforehand whether a step in either direction is possible so that buttons can be enabled correctly. The existing list of zoom choices must stay exactly as it is.

The model already knows everything a zoom step needs, but none of it is reachable in that form. ZoomTo takes text, turns it into a number and passes that number divided by 100 to the feature manager. ZoomChoices holds the preset levels, yet only as a local array inside a property getter that returns display entries. A view that wants a "closer" button would have to read the choices, work out which one follows the current zoom, and feed its text back into ZoomTo. That is clumsy, and it makes the view interpret formatted, localized strings.

The presets themselves are plain numbers: 0.25, 0.50, 0.75, 1.00, 1.25, 1.50, 2.00 and 4.00, in slots 1 to 8 of the local array, with a placeholder 0 in slot 0 that is overwritten by the current zoom. Stepping needs the same eight numbers without the placeholder. If I copied them into a second array, the list and the buttons could drift apart as soon as someone added a level. So the presets become one static array in the fields region, and both the list and the stepping read from it.

That array has to be treated as read-only, because readonly on an array field protects only the reference and not the elements. ZoomChoices writes into its working array and then has it sorted, so it must not work on the shared one. It allocates its own array one longer than the presets and copies them in from index 1. The result holds the same values in the same slots as the literal does today, and slot 0 still receives the current zoom further down, once that has been read.

The sourceIDs literal is the numbers 0 to 8, one per slot. Keeping it hand-written next to an array whose length now follows the presets would be a trap: a ninth preset would leave the two arrays at different lengths. I fill it in a short loop over its own length, which gives 0 to 8 for the present eight presets. The IDs that go out with the choices are therefore the ones that go out now.

The current zoom is the other shared ingredient. Today the getter divides GetCurrentZoom by 100 inside a try with an empty catch, so a failure leaves the factor at 1.0. For a display list that is a harmless default. For stepping it would be wrong: if the zoom cannot be read, pretending it is 100% would send the drawing to 125% for no reason. I therefore want one private helper that reports whether the read succeeded, and let each user decide what a failure means. ZoomChoices falls back to 1.0 as before, and stepping declines to move.

The units deserve care, since the two sides differ. The list treats the value from GetCurrentZoom as a percentage and divides it by 100 to get a factor, while ZoomTo on the feature manager is handed a factor, as the text method shows with its division by 100d. The presets are factors as well. So the helper returns a factor, the comparison is factor against factor, and the chosen preset goes to the feature manager without any further scaling.

Choosing the level is a scan rather than an index lookup, because the current zoom need not be a preset at all. Going closer, I walk the presets from the smallest upward and take the first one above the current factor. Going out, I walk from the largest downward and take the first one below it. With a current zoom of 130 the factor is 1.3, so a step in gives 1.50 and a step out gives 1.25. Today no call on the model yields either number directly.

A plain greater-than test is not quite enough. A zoom that was set to 1.5 may well come back as something like 1.4999999, and a strict comparison would then pick 1.50 again, so the button would appear to do nothing. The getter already faces the same question, and the comment just below the arrays speaks of the current zoom equalling a preset to 5 digits. I use MathLibrary.EqualsWithinPrecision with the same precision of 5 and skip any preset that counts as equal. From 1.4999999 a step in should then land on 2.00, and a step out on 1.25.

The ends need no special case. At a current zoom of 400 the factor is 4.0, the last preset counts as equal, none is larger, and a step in reports false without touching the drawing. At 1000 the factor is 10, so a step in also reports false while a step out goes to 4.00, which is a sensible way back into the preset range. At 10 the factor is 0.1: stepping out has nowhere to go, and stepping in goes to 0.25.

I considered routing the step through the text-based ZoomTo by formatting the preset as a percentage. That would reuse its range check, but it means building a string in the current culture only to parse it again, and the presets are constants well inside any sensible range. Calling the feature manager directly with the factor is shorter and leaves no room for a formatting surprise. I also considered a fixed multiplier such as doubling, but that would leave the drawing at levels the choices do not offer as presets.

For the public surface I want two methods that perform the step and return a bool, plus two properties that say whether a step is possible. All four rest on the same search, so a property and its method cannot disagree about the same zoom. When there is no current project the search answers false, because there is no drawing to step and a toolbar should show both buttons disabled. If the feature manager's ZoomTo itself throws, I let it through; the text method makes that call without a catch around it too.

Existing callers should see no difference. The drawing navigation control passes its combo box text to ZoomTo and reads ZoomChoices, and both keep their signatures. The choices keep their values, order and IDs, including the 1.0 fallback when the zoom cannot be read. The new members are additions to an abstract base class with at least two derived models, so a clash with a name already used there is conceivable but unlikely; a build settles it. After a step, a view will probably want to refresh its zoom text, and that stays the view's business.

Two comments need to follow the code. The description at the top of the file lists what the class does with zoom, so it should mention stepping. The private methods region carries a count of 1, which becomes 4 with the three helpers: reading the factor, finding the neighbouring preset, and performing the step.

Tests should use a fake feature manager that returns a chosen percentage and records the factor it is asked for. The cases worth pinning are 130 stepping to 1.50 and 1.25, 150 stepping to 2.00 and 1.25, a value a hair below 150 behaving like 150, 400 refusing to go in, and 25 refusing to go out. A fake that throws from GetCurrentZoom should give false from both properties and no recorded zoom, while ZoomChoices still lists its usual entries. One more test should read ZoomChoices twice with different current zooms and check that the presets survive, since an accidental sort of the shared array is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Backs a drawing navigation control. It keeps a most-recently-used (MRU) list of element IDs for
- * each open project, turns zoom text into zoom calls on the feature manager, centres on elements,
+ * each open project, turns zoom text into zoom calls on the feature manager, steps the zoom
+ * through the preset levels, centres on elements,
  * selects them in the drawing, and paints or clears a highlight overlay. The project open, close
  * and change handlers add and remove the per-project MRU lists and call the registered refresh
  * delegate. Nearly every member finds its project through CurrentProject, which returns the old
@@ -83,6 +84,12 @@
 		/// </summary>
 		private const int ZoomChoicesZoomLevelsIndex = -1;
 
+		/// <summary>
+		/// Preset zoom factors in ascending order, shared by ZoomChoices and the zoom steps. Copy
+		/// the array before changing or sorting it.
+		/// </summary>
+		private static readonly double[] ZoomLevelPresets = { 0.25, 0.50, 0.75, 1.00, 1.25, 1.50, 2.00, 4.00 };
+
 		#endregion Fields
 
 		#region Constructors (1)
@@ -157,6 +164,24 @@
 				// numbers are rejected by the checks above.
 				FeatureManager.ZoomTo(doubleZoom / 100d);
 			}
+		}
+
+		/// <summary>
+		/// Zooms in to the nearest preset above the current zoom. Returns false and leaves the
+		/// zoom unchanged when CanZoomInOneLevel is false.
+		/// </summary>
+		public bool ZoomInOneLevel()
+		{
+			return ZoomToAdjacentLevel(true);
+		}
+
+		/// <summary>
+		/// Zooms out to the nearest preset below the current zoom. Returns false and leaves the
+		/// zoom unchanged when CanZoomOutOneLevel is false.
+		/// </summary>
+		public bool ZoomOutOneLevel()
+		{
+			return ZoomToAdjacentLevel(false);
 		}
 
 		/// <summary>
@@ -429,45 +454,25 @@
 		{
 			get
 			{
-				double[] zoomLevels = 
-				{
-					0, 
-					0.25, 
-					0.50, 
-					0.75,
-					1.00,
-					1.25,
-					1.50,
-					2.00,
-					4.00
-				};
+				// Slot 0 is kept for the current zoom; the presets follow from slot 1.
+				double[] zoomLevels = new double[ZoomLevelPresets.Length + 1];
+				ZoomLevelPresets.CopyTo(zoomLevels, 1);
 
 				// Add in the current zoom level as the first choice.  Remove redundancy in last step.
-				double currentZoom = 1.0;
-				try
-				{
-					// GetCurrentZoom is divided by 100 to get a factor. If the call throws, the
-					// factor stays at 1.0.
-					currentZoom = FeatureManager.GetCurrentZoom() / 100.0;
-				}
-				catch
-				{
+				double currentZoom;
+				if (!TryGetCurrentZoomFactor(out currentZoom))
+				{
+					// If the current zoom cannot be read, the list is built as if it were 100%.
+					currentZoom = 1.0;
 				}
 
 				zoomLevels[0] = currentZoom;
 
-				int[] sourceIDs = 
-				{
-					0, 
-					1, 
-					2, 
-					3,
-					4,
-					5,
-					6,
-					7,
-					8
-				};
+				int[] sourceIDs = new int[zoomLevels.Length];
+				for (int i = 0; i < sourceIDs.Length; i++)
+				{
+					sourceIDs[i] = i;
+				}
 
 				bool redundantZoom = false;
 				// If the current zoom equals a preset to 5 digits, slot 0 is set to -1 so it sorts
@@ -514,6 +519,30 @@
 		}
 
 
+		/// <summary>
+		/// True when a project is current and a preset lies above the current zoom.
+		/// </summary>
+		public bool CanZoomInOneLevel
+		{
+			get
+			{
+				double zoomLevel;
+				return TryGetAdjacentZoomLevel(true, out zoomLevel);
+			}
+		}
+
+		/// <summary>
+		/// True when a project is current and a preset lies below the current zoom.
+		/// </summary>
+		public bool CanZoomOutOneLevel
+		{
+			get
+			{
+				double zoomLevel;
+				return TryGetAdjacentZoomLevel(false, out zoomLevel);
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Private Properties (5)
@@ -604,7 +633,7 @@
 
 		#endregion Private Properties
 
-		#region Private Methods (1)
+		#region Private Methods (4)
 
 		/// <summary>
 		/// Gets geometry for a list of modeling element IDs.
@@ -731,6 +760,65 @@
 		}
 
 
+		/// <summary>
+		/// Reads the current zoom as a factor, e.g. 150 becomes 1.5. Returns false if the feature
+		/// manager throws.
+		/// </summary>
+		private bool TryGetCurrentZoomFactor(out double zoomFactor)
+		{
+			try
+			{
+				zoomFactor = FeatureManager.GetCurrentZoom() / 100.0;
+				return true;
+			}
+			catch
+			{
+				zoomFactor = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the preset nearest to the current zoom on the larger or smaller side.
+		/// </summary>
+		private bool TryGetAdjacentZoomLevel(bool larger, out double zoomLevel)
+		{
+			zoomLevel = 0;
+
+			double currentZoom;
+			if (CurrentProject == null || !TryGetCurrentZoomFactor(out currentZoom))
+				return false;
+
+			int step = larger ? 1 : -1;
+			for (int i = larger ? 0 : ZoomLevelPresets.Length - 1; i >= 0 && i < ZoomLevelPresets.Length; i += step)
+			{
+				double preset = ZoomLevelPresets[i];
+
+				// A preset equal to the current zoom is skipped, so rounding cannot stall a step.
+				if (MathLibrary.EqualsWithinPrecision(currentZoom, preset, 5))
+					continue;
+
+				if (larger ? preset > currentZoom : preset < currentZoom)
+				{
+					zoomLevel = preset;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool ZoomToAdjacentLevel(bool larger)
+		{
+			double zoomLevel;
+			if (!TryGetAdjacentZoomLevel(larger, out zoomLevel))
+				return false;
+
+			// The presets are already factors, so no division by 100 is needed.
+			FeatureManager.ZoomTo(zoomLevel);
+			return true;
+		}
+
 		#endregion Private Methods
 
 		#region IMessageHandler Members
